A skill icon's face number comes only from the inspector, and only 1 to 6 are real faces, with 0 meaning "not a face". The draw methods filter out 0 but pass any other value, such as 7 or -1 from a mistyped prefab, straight to the model as a face lookup. The result is a failed lookup or a wrong icon, with nothing pointing at the misconfigured object. Out-of-range face numbers should be refused by both the adventure and battle draw paths, and reported clearly. Valid faces and the silent 0 case should behave exactly as they do now.

The icon gets its face number from the serialized `_dice_surface_no` and exposes it through the read-only `dice_surface_no`. Both draw entry points, `SetMoveSkillIconInSettingDice` and `SetBattleSkillIconInSettingDice`, start with the same check, `if(0 == dice_surface_no) return;`. Anything that is not 0 goes on to `s_model.GetMapDiceSkillNo(dice_kind,dice_surface_no)` or `s_model.GetBattleDiceSkillNo(dice_kind,dice_surface_no)`. The property's comment promises a face number from 1 to 6, but nothing enforces that. An inspector value of 7, or a negative number left over from copying a prefab, is treated as a real face.

What the model does with such a face is probably an out-of-range index into its per-face table, or some default skill number. In the first case drawing stops with an exception. In the second the icon quietly shows some unrelated skill. In the battle attribute path the level text would be written from that same wrong skill. Either way the cause is a bad value on one GameObject, and nothing names that object.

I want one place that decides whether the current face number can be drawn, and both entry points should ask it. A private `IsDrawableSurface` method keeps the existing meaning of 0: it returns false with no message, because 0 is the documented marker for an icon that is not a face. It also returns false for anything below `DICE_SURFACE_MIN` or above `DICE_SURFACE_MAX`, which are 1 and 6. In that case it warns through `Debug.LogWarning` and includes the face number and `gameObject.name`. This is not logging added for its own sake. A mistyped prefab is only fixable if the warning says which object and which value. The constants make the 1 to 6 range from the comment explicit and keep the two bounds in one spot.

The code suggests two other options. I could clamp the face number into 1 to 6 before asking the model. That would draw a real skill, but the wrong one, which is the outcome I am trying to avoid. I could also validate in the `dice_surface_no` getter. But that getter is a plain read-only view, and other code or tests may read it to see the raw inspector value. A stub already writes a private serialized field of this class through reflection, so tests probably poke `_dice_surface_no` the same way. Keeping the getter unchanged and validating at the point of drawing changes the least.

As for what an invalid face now does: both draw methods return before touching the model or the sprite, exactly as they already do for 0. The sprite and, in the battle attribute path, the `LvObject` text stay as they were. I will update the property comment to say this. The old comment only covered 0, and it would become incomplete once out-of-range values are handled too. `SetMoveSkillIcon`, `SetBattleAttributeSkillIcon` and `SetBattleSkillIcon` take a skill number, not a face, so they need no change. The click and long-press callbacks report `dice_kind` and `u_ID` and never read the face, so they stay as they are.

Two examples make the difference concrete. Take an attack dice whose `_dice_surface_no` is 7. Today `SetBattleSkillIconInSettingDice` skips the 0 check, calls `GetBattleDiceSkillNo(dice_kind, 7)` and hands the result to `SetBattleSkillIcon`. With the new check it logs one warning naming the object and face 7, then returns without calling the model. Now take a face of 6. Today and afterwards it is drawn the same way, because 6 equals `DICE_SURFACE_MAX` and the comparison is strict (`DICE_SURFACE_MAX < dice_surface_no`). A face of 1 also passes, since the lower test is `dice_surface_no < DICE_SURFACE_MIN`. A face of 0 still returns with no warning.

The warning fires each time a draw is requested, not once per object. Draws happen when the dice settings screen is built or refreshed, so the repetition is small. It is also useful, because it keeps showing up until the prefab is fixed. I do not want extra state just to silence it.

A test should set `_dice_surface_no` by reflection and call both entry points with a model stub. It should check that faces 1 and 6 reach `GetMapDiceSkillNo` or `GetBattleDiceSkillNo`, and that faces 7 and -1 reach neither and log a warning. It should also check that face 0 reaches neither and logs nothing.

@@ -28,9 +28,13 @@
 	// ダイスのサーフェースナンバー
 	[SerializeField]
 	private int _dice_surface_no;	
+	// 描画できるサーフェースナンバーの範囲
+	private const int DICE_SURFACE_MIN = 1;
+	private const int DICE_SURFACE_MAX = 6;
 	/// <summary>
 	/// Face number 1 to 6; 0 marks an icon that is not a face, and both draw methods then return
-	/// without doing anything.
+	/// without doing anything. Any other value is a setup mistake: both draw methods warn about it
+	/// and return without asking the model for a face that does not exist.
 	/// </summary>
 	public int dice_surface_no
 	{
@@ -78,12 +82,33 @@
 		u_ID = id;
 	}
 
+	/// <summary>
+	/// True only for a face number from DICE_SURFACE_MIN to DICE_SURFACE_MAX. 0 is refused
+	/// silently because it marks an icon that is not a face; other values are refused with a
+	/// warning naming the object, so a mistyped inspector value can be found.
+	/// </summary>
+	private bool IsDrawableSurface()
+	{
+		if(0 == dice_surface_no)
+		{
+			return false;//ダイスの選択していないメモリ
+		}
+		
+		if(dice_surface_no < DICE_SURFACE_MIN || DICE_SURFACE_MAX < dice_surface_no)
+		{
+			Debug.LogWarning("SkillIconObjectView: dice_surface_no " + dice_surface_no + " is out of range on " + gameObject.name);
+			return false;
+		}
+		
+		return true;
+	}
+
 	#region adventure
 	public void SetMoveSkillIconInSettingDice() 
 	{
-		if(0 == dice_surface_no)
-		{
-			return;//ダイスの選択していないメモリ
+		if(!IsDrawableSurface())
+		{
+			return;//ダイスの選択していないメモリ、または範囲外
 		}
 		
 		// The skill is read from the model by kind and face, not by u_ID.
@@ -126,9 +151,9 @@
 	#region battle
 	public void SetBattleSkillIconInSettingDice() 
 	{
-		if(0 == dice_surface_no)
-		{
-			return;//ダイスの選択していないメモリ
+		if(!IsDrawableSurface())
+		{
+			return;//ダイスの選択していないメモリ、または範囲外
 		}
 		
 		int skill_no =0;
